A single device in the standard database with an empty or malformed DEVICE_CLSID stops the whole import window from filling its tree, and the wait form stays on screen. One bad record should not block importing the healthy ones. Such a device should still be listed, with its archives counted as loaded once anything references them, but neither it nor its archives may be checked for import. Clicking one that is not loaded should explain why. Checking a parent node should skip those devices and say how many were skipped. The wait form must always close.

The weak point is the first condition in IsLoadedAdapter. It passes ad.devices.DEVICE_CLSID straight to Guid.Parse and hands the result to StorageNetExt.isRegistrar. Guid.Parse has no soft outcome: a null string raises ArgumentNullException and any text that is not a GUID raises FormatException. DEVICE_CLSID is a string read from a data record, so nothing in these lines guarantees that it parses.

The reach of that exception is much wider than one adapter. IsLoadedDevice runs IsLoadedAdapter over the adapters of a device, and the code that builds the tree calls both while it appends nodes. A single bad record therefore interrupts the building of the tree, and the healthy devices that would come after it never appear.

UpdateTree makes the failure worse. It shows the wait form, calls CreateTree and then calls CloseDefaultWaitForm as a plain following statement. When CreateTree throws, the closing call never runs, so the user is left with an incomplete list and a wait form that nothing in that method takes down.

Take a device whose DEVICE_CLSID is an empty string, with one adapter that has no references. Under the present lines Guid.Parse("") throws FormatException and neither the device nor the adapter gets an answer. Under the new lines the parse attempt returns false, the adapter is judged by acc_ref_adapterss.Any(), which is false, and both are reported as not loaded. The value "12345" takes the same path.

I need to choose what "loaded" means when the kind of device is unknown. The method already has two rules: any reference is enough for a device that is not a registrar, while a registrar needs a parented real device and a full set of parameter references. Without an identifier I cannot claim the device is a registrar, so the simpler rule is the honest one. An adapter that already has a reference is then still shown as loaded, rather than offered as new.

Answering a flat false is tempting because it is shorter, but it would label an adapter that is already referenced as not loaded, which misleads whoever reads the tree. Hiding the broken device altogether is worse, since the record could then only be discovered by noticing an absence. Keeping it listed gives the person who maintains the standard database something to look for.

Listing it is not the same as letting it be imported. The import probably needs the identifier to decide what to create, and I would have to check that logic to say exactly how it fails. Letting such a device into the selection risks spoiling an import that also contains good devices, so I stop it at the checkbox, where loaded nodes are already stopped.

BeforeCheckNode is the place for a direct click. Its present order is loaded first, then the special case for a device with a loaded child. The new test sits between them, so a loaded node is refused silently as it is now, while an unloaded node with a bad identifier is refused with a message. The message matters because this node looks like any other that can be checked, and a checkbox that just does nothing would seem broken.

That position also covers the partly loaded device. Today a click on one passes the state to its free adapters through checkAllChildNodes. If its identifier is unusable those adapters are no more importable than the device itself, so the refusal has to come before that branch. An adapter node clicked on its own is covered too, because the check looks at the device that the adapter belongs to.

The other way to a checked device is through a parent node. checkVisibleChildNodes walks the visible, unloaded children and sets their state itself, so a test in BeforeCheckNode alone cannot be relied on there. I put the same test at the top of that branch and move on to the next child when it fails. Adapters below a skipped device are left alone as well, because the walk never reaches the checkAllChildNodes call for it.

Skipping quietly would create a new trap: someone checks a group, runs the import and believes that everything in it went across. So the walk returns how many devices it passed over, and AfterCheckNode reports the number when the node has just been checked. For a group with three visible unloaded devices, one of them holding "12345", two become checked and the message says 1. When the group is unchecked there is nothing to report, so no message appears.

The count has a deliberately narrow meaning. A child hidden by the filter or already loaded is outside the outer condition and is not counted, because its identifier is not the reason it is left out. Nested groups add their own result to the total, so the user gets one message per click and not one for each level of the tree.

For the wait form I use try and finally rather than catching anything. With the identifier handled, this particular failure no longer reaches UpdateTree, but any other error while the nodes are built would leave the same form hanging. A finally block closes it and lets the exception travel on exactly as it does now, so no real fault gets hidden. For identifiers that do parse, the value given to isRegistrar is the same as before, and the loaded result with it.

Tests should pin down a database holding one good device and one with an empty identifier. Both should appear in the tree, the good one should remain checkable, and the bad one should stay unchecked after a direct click and after its parent is checked, with the skipped count equal to 1. A second case should give the bad device's adapter a reference and expect it to be loaded. A null identifier deserves its own case, since it raises a different exception today.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of devices and their adapters, lets the user check the ones to import, and runs the
  * import in one of four modes picked in the radio group. Nodes already marked as loaded cannot be
- * checked, and checking a node passes the new state down to its children. The checked nodes are
+ * checked, and neither can devices whose DEVICE_CLSID is not a GUID, nor the adapters of such
+ * devices. Checking a node passes the new state down to its children. The checked nodes are
  * read into SelectedDevices and SelectedAdapters. Two dictionaries follow that selection: one maps
  * adapters to device types, the other maps devices to configuration templates. Both are handed to
  * sub-dialogs for editing and then, together with Mode and ParentRealDevice, to
@@ -90,9 +91,15 @@
             SplashScreenManager.ShowDefaultWaitForm(this, true, true, false, 500, NewWaitForm.WaitFormCaption,
                    NewWaitForm.WaitFormDescription_LoadData);
 
-            CreateTree();
-
-            SplashScreenManager.CloseDefaultWaitForm();
+            try
+            {
+                CreateTree();
+            }
+            finally
+            {
+                // Without this a failure in CreateTree would leave the wait form on the screen.
+                SplashScreenManager.CloseDefaultWaitForm();
+            }
         }
 
         private void treeList1_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -104,7 +111,8 @@
         /// Nodes marked loaded cannot be checked. An unloaded device with at least one loaded child
         /// also keeps its own state; the new state (e.State) is instead applied to its unloaded
         /// children. So such a device never becomes a checked device node, only its free adapters
-        /// do.
+        /// do. An unloaded device with an unusable DEVICE_CLSID is refused together with its
+        /// adapters, and the user is told why, because nothing else in the tree sets it apart.
         /// </summary>
         private void treeList1_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
@@ -113,6 +121,14 @@
                 if ((bool)e.Node[isLoadedTreeListColumn])
                 {
                     e.CanCheck = false;
+                }
+                else if (!HasValidClsid(e.Node))
+                {
+                    // Tested before the partly loaded case, so the free adapters of such a device
+                    // are not checked either.
+                    e.CanCheck = false;
+                    MessageBox.Show("Выбранный элемент нельзя импортировать: для устройства указан некорректный DEVICE_CLSID.", "Внимание!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else if (e.Node.Tag is devices)
                 {
@@ -129,11 +145,14 @@
         /// For devices that are not registrars, any adapter reference counts as loaded. For
         /// registrars, a reference counts only when its real device has a parent and it holds as
         /// many parameter references as the adapter has parameters. For example, an adapter with 5
-        /// parameters and a reference covering 3 is not loaded.
+        /// parameters and a reference covering 3 is not loaded. A device whose DEVICE_CLSID cannot
+        /// be parsed is not known to be a registrar, so any reference counts for it as well.
         /// </summary>
         private bool IsLoadedAdapter(adapters ad)
         {
-            if (!StorageNetExt.isRegistrar(Guid.Parse(ad.devices.DEVICE_CLSID)))
+            Guid clsid;
+
+            if (!TryGetClsid(ad.devices, out clsid) || !StorageNetExt.isRegistrar(clsid))
                 return ad.acc_ref_adapterss.Any();
             else
                 return ad.acc_ref_adapterss.Where(a => a.real_device.Parent != null && a.acc_ref_parameters.Count == ad.adapter_parameters.Count).Select(a => a.real_device).Distinct().Any();
@@ -147,6 +166,32 @@
             return dev.adapters.All(ad => IsLoadedAdapter(ad));
         }
 
+        /// <summary>
+        /// DEVICE_CLSID is plain text in the database, so it may be empty or malformed. One such
+        /// record must not stop the other devices from being shown and imported.
+        /// </summary>
+        private static bool TryGetClsid(devices dev, out Guid clsid)
+        {
+            return Guid.TryParse(dev.DEVICE_CLSID, out clsid);
+        }
+
+        /// <summary>
+        /// An adapter node is judged by the device it belongs to. Nodes that hold neither a device
+        /// nor an adapter have no DEVICE_CLSID to check and always pass.
+        /// </summary>
+        private bool HasValidClsid(TreeListNode node)
+        {
+            devices dev = node.Tag as devices;
+
+            if (node.Tag is adapters)
+            {
+                dev = (node.Tag as adapters).devices;
+            }
+
+            Guid clsid;
+            return dev == null || TryGetClsid(dev, out clsid);
+        }
+
         private void showAllCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             UpdateTree();
@@ -158,25 +203,41 @@
             {
                 // Runs after the node's own state has changed, so e.Node.Checked is the new state
                 // to spread.
-                checkVisibleChildNodes(e.Node, e.Node.Checked);
+                int skipped = checkVisibleChildNodes(e.Node, e.Node.Checked);
+
+                // Skipped devices are never checked, so there is nothing to report on unchecking.
+                if (e.Node.Checked && skipped > 0)
+                {
+                    MessageBox.Show("Пропущено устройств с некорректным DEVICE_CLSID: " + skipped + ". Они не будут импортированы.", "Внимание!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
         /// <summary>
         /// Children that the filter hides and children already loaded are skipped. Device children
         /// get all their unloaded children set, whether visible or not; other children recurse
-        /// through their visible descendants only.
-        /// </summary>
-        private void checkVisibleChildNodes(TreeListNode node, bool check)
-        {
+        /// through their visible descendants only. Devices with an unusable DEVICE_CLSID are left
+        /// alone together with their adapters; the return value is the number of such devices.
+        /// </summary>
+        private int checkVisibleChildNodes(TreeListNode node, bool check)
+        {
+            int skipped = 0;
+
             foreach(TreeListNode n in node.Nodes)
             {
                 if (n.Visible && !(bool)n[isLoadedTreeListColumn])
                 {
+                    if (!HasValidClsid(n))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     if (n.Tag is devices)
                         checkAllChildNodes(n, check);
                     else
-                        checkVisibleChildNodes(n, check);
+                        skipped += checkVisibleChildNodes(n, check);
 
                     // Mirrors the BeforeCheckNode rule: a device that has a loaded child is never
                     // checked itself.
@@ -186,6 +247,8 @@
                     }
                 }
             }
+
+            return skipped;
         }
 
         /// <summary>
